Patient and store records can only be read and saved on their own: nothing in clsPatientMasterBal accepts a transaction. A job such as the cPOS sync therefore cannot save a store together with its related rows and undo everything if a later step fails. All four operations, both reads and both writes, should also accept the caller's open MySqlTransaction as a second argument and work entirely inside it. Commit and rollback stay with the caller, and database errors must reach it. The id-returning save gives 0 when no id comes back. Existing single-argument calls must behave exactly as now.

The class offers four ways to reach SP_PATIENT_MASTER: GetDataTable and GetDataSet for reading, DataOpration and DataOperationOut for writing. Each takes only a clsPatientMasterBal and passes the procedure name and the parameter array to clsGenericDal. No connection or transaction goes in, so the data layer probably opens its own connection for every call. The header comment says as much: none of the runners takes a transaction.

That is fine for a form that saves one record at a time, and frmPatientMaster does just that. It is a real gap for a job that saves a store as one step of several. The cPOS sync fills an object with the same Pm_ fields and calls DataOperationOut on it with a transaction as a second argument. That object is probably one of this class, yet the present signature has no place for the transaction. Even if the argument were dropped, the store would be written outside the sync's unit of work and would survive a rollback of the rest.

The most natural answer is a second form of each existing runner with the transaction as its last argument. Making it optional on the existing methods would be shorter in source, but it would change the compiled signatures that other projects bind to, and it would blur two modes of working that a caller ought to choose on purpose. Overloads leave the single-argument methods and their bodies alone, so calls such as obj.GetDataTable(obj) and obj.DataOpration(obj) resolve as they do today. I keep the odd spelling of DataOpration for the new form too, because a pair of overloads has to share a name.

I would like to route these through clsGenericDal, but the only calls that run the procedure through it here carry a procedure name and an array, and I don't want to assume it has a transaction variant. MySqlConnector is already imported, and it offers everything needed. A private GetCommand builds a MySqlCommand for SP_PATIENT_MASTER on transaction.Connection, attaches the transaction, marks it as a stored procedure and adds the array from GetParameter. Reusing that builder matters most: a field added there later reaches both modes, and they cannot drift apart in names or types.

The reads deserve the same treatment as the writes. A sync that has just saved a store and then looks it up on a different connection would, under the usual isolation levels, not find the uncommitted row, and might save it a second time. Reading through the transaction's own connection removes that trap. For GetDataTable I fill a DataTable through a MySqlDataAdapter, and for GetDataSet a DataSet, so the latter still carries every result set the call yields.

The id-returning write is the delicate one. GetParameter always ends with the out parameter @ID, so after ExecuteNonQuery the value can be read from the command's parameter collection by that name. The procedure may leave @ID unset for some SP_STATUS values, in which case the value is DBNull or null, and Convert.ToInt32 on DBNull throws. I return 0 there, which reads naturally as no id. clsGenericDal.DataOperationOut probably returns the same out value, but how it treats an unset one still has to be checked.

Take a store with Pm_Fullname "Store A" for which the procedure sets @ID to 57. Under the present lines, DataOperationOut(Prop, transaction) does not compile against this class, and DataOperationOut(Prop) runs with no knowledge of the caller's transaction. Under the new lines the two-argument call returns 57 and the row belongs to that transaction, so a rollback takes it away again. If the procedure leaves @ID unset, the same call returns 0 instead of throwing an InvalidCastException.

Ownership has to be plain. The new forms dispose the command and the adapter but never the connection, and they neither commit nor roll back. The adapter finds the connection already open and leaves it open. Exceptions are not caught, because a caller that holds a transaction needs the failure in order to roll back; swallowing it and returning 0 would invite a commit of half the work.

Two misuses remain the caller's to avoid. A transaction that has already been committed or rolled back has no usable connection, so the command fails when it executes. An open data reader on the same connection also makes the call fail, since MySqlConnector runs one command at a time per connection. I let both surface, as does a null transaction. Falling back quietly to the standalone path would defeat the purpose of asking for a transaction.

One assumption lies in the database rather than here. If SP_PATIENT_MASTER starts or commits a transaction of its own, MySQL would commit the caller's work implicitly, and no client code can prevent that. It is worth checking the procedure body before the sync relies on this. Any custom command timeout in clsGenericDal would likewise not carry over, because the new command uses the library default.

Some comments need to follow the code. The header's closing sentence becomes false and should describe the two forms instead. The note beside @ID speaks of all four runners sharing one builder; it should cover the transaction forms and mention that one of them looks the parameter up by that name, so that nobody renames it in one place only. The class documentation is a good spot for the rule about who commits.

Tests need a real MySQL database. The most valuable one saves a store through DataOperationOut with a transaction, reads it back through GetDataTable with the same transaction, rolls back, and confirms that a plain read no longer finds it. A second should commit and find the row under the returned id. A third should make the procedure fail and check that the exception arrives while the connection is still open for the caller's rollback. The single-argument calls deserve a quick check that they still go through clsGenericDal unchanged.

@@ -3,8 +3,9 @@
  * clsPatientMasterModel carries contact details, tax and licence numbers with their dates, a state
  * name, a ledger id and an active flag. GetParameter copies these into twenty parameters ending
  * with an integer out parameter. Four runners send that same array through clsGenericDal:
- * GetDataTable and GetDataSet for reads, and DataOpration and DataOperationOut for writes. None of
- * them takes a transaction.
+ * GetDataTable and GetDataSet for reads, and DataOpration and DataOperationOut for writes. Each has
+ * a second form that takes the caller's MySqlTransaction and runs on its connection through
+ * GetCommand instead of clsGenericDal.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
 namespace Pos.Bal
 {
     /// <summary>Patients, or a distributor POS's customer stores (SP_PATIENT_MASTER), used by frmPatientMaster and the cPOS sync.</summary>
+    /// <remarks>
+    /// The forms that take a transaction never commit, roll back or close the connection, and let
+    /// database exceptions through, so the caller decides what happens to the whole unit of work.
+    /// </remarks>
     public class clsPatientMasterBal : clsPatientMasterModel
     {
         #region ParametersByTable
@@ -75,8 +80,9 @@
             param[++RetInd] = clsGenericDal.GetParameter("Pm_IsActive", DbType.Boolean, Prop.Pm_IsActive);
             param[++RetInd] = clsGenericDal.GetParameter("Pm_User", DbType.Int32, Prop.Pm_User);
             param[++RetInd] = clsGenericDal.GetParameter("Pm_Ledger_Id", DbType.Decimal, Prop.Pm_Ledger_Id);
-            // @ID is in the array for every call, reads included, so all four runners share one
-            // builder.
+            // @ID is in the array for every call, reads included, so all runners, with or without a
+            // transaction, share one builder. DataOperationOut with a transaction reads it back by
+            // this name.
             param[++RetInd] = clsGenericDal.GetOutParameter("@ID", DbType.Int32);
             return param;
         }
@@ -84,6 +90,18 @@
         public DataTable GetDataTable(clsPatientMasterBal Prop)
         {
             return clsGenericDal.GetDataTable("SP_PATIENT_MASTER", GetParameter(Prop));
+        }
+
+        /// <summary>Reads inside the caller's transaction, so its own uncommitted rows are seen.</summary>
+        public DataTable GetDataTable(clsPatientMasterBal Prop, MySqlTransaction transaction)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlCommand cmd = GetCommand(Prop, transaction))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -95,15 +113,56 @@
             return clsGenericDal.GetDataSet("SP_PATIENT_MASTER", GetParameter(Prop));
         }
 
+        /// <summary>Returns every table the call yields, read inside the caller's transaction.</summary>
+        public DataSet GetDataSet(clsPatientMasterBal Prop, MySqlTransaction transaction)
+        {
+            DataSet ds = new DataSet();
+            using (MySqlCommand cmd = GetCommand(Prop, transaction))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+            {
+                da.Fill(ds);
+            }
+            return ds;
+        }
+
         public int DataOpration(clsPatientMasterBal Prop)
         {
             return clsGenericDal.DataOperation("SP_PATIENT_MASTER", GetParameter(Prop));
+        }
+
+        /// <summary>Writes inside the caller's transaction and returns the affected row count.</summary>
+        public int DataOpration(clsPatientMasterBal Prop, MySqlTransaction transaction)
+        {
+            using (MySqlCommand cmd = GetCommand(Prop, transaction))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public int DataOperationOut(clsPatientMasterBal Prop)
         {
             return clsGenericDal.DataOperationOut("SP_PATIENT_MASTER", GetParameter(Prop));
         }
+
+        /// <summary>Writes inside the caller's transaction and returns @ID, or 0 when it is not set.</summary>
+        public int DataOperationOut(clsPatientMasterBal Prop, MySqlTransaction transaction)
+        {
+            using (MySqlCommand cmd = GetCommand(Prop, transaction))
+            {
+                cmd.ExecuteNonQuery();
+                object Id = cmd.Parameters["@ID"].Value;
+                return Id == null || Id == DBNull.Value ? 0 : Convert.ToInt32(Id);
+            }
+        }
+
+        // Only the command belongs to the runner that asks for it; the connection stays the caller's.
+        private MySqlCommand GetCommand(clsPatientMasterBal Prop, MySqlTransaction transaction)
+        {
+            MySqlCommand cmd = new MySqlCommand("SP_PATIENT_MASTER", transaction.Connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(GetParameter(Prop));
+            return cmd;
+        }
         #endregion
     }
 }
